Code that decides whether to rely on an optional protocol behaviour, such as snapshot or stopwatch handling, has no direct way to ask whether the computer announces that capability. It has to search the raw list itself. The snapshot and stopwatch constants and the list also repeat the same text, so they can drift apart.

TiposTlp holds the protocol's fixed values. Capacidades is the list announced in the handshake, and PublicadorTlp passes it through as is. CapacidadeSnapshot and CapacidadeCronometro exist so callers can name a capability by constant. Still, the array spells out "snapshot" and "cronometro" again as literals, and the comment only promises that the two "match". Nothing enforces that. Renaming a constant would silently stop it from matching what is announced. There is also no single answer to "do we announce X?". Any code that wants to gate behaviour on a capability probably ends up scanning the array by hand, with its own choice of comparison.

I want a small query next to the data: a static AnunciaCapacidade(string) that says whether a given capability is in Capacidades. I also want the array to hold the two constants instead of their literal text. A separate set or dictionary would be a second copy of the list and could fall out of sync. Asking the one array keeps Capacidades as the only source of truth. The list is tiny, so a linear System.Array.IndexOf is enough. I fully qualify the call because the file has no using directives. IndexOf on strings uses default string equality, which is ordinal and case-sensitive. That fits a protocol whose values are fixed ASCII identifiers.

The announced content does not change. The array still yields the same twelve strings in the same order, so the handshake payload built from it stays identical. VersaoAtual is untouched. The comment above the two constants has to be rewritten, because they now literally feed the array rather than merely matching it.

Examples: AnunciaCapacidade(TiposTlp.CapacidadeSnapshot), which is "snapshot", gives true. AnunciaCapacidade("Snapshot") gives false because of the case difference. AnunciaCapacidade("placar") gives false. A null argument gives false, since the array holds no null entries. Today none of these calls exist, and a caller would have to iterate Capacidades itself. A test should check those four cases. It should also check that every element of Capacidades makes the method return true, and that the two constants appear in the array.

@@ -65,8 +65,9 @@
     public const string LutaEncerrada = "luta_encerrada";
 
     /// <summary>
-    /// These two strings match entries in Capacidades, so a capability can be referred to by
-    /// constant instead of repeating its text.
+    /// These two strings are used directly as entries of Capacidades, so a capability can be
+    /// referred to by constant and the announced text cannot drift from it. Use
+    /// AnunciaCapacidade to check whether a capability is announced.
     /// </summary>
     public const string CapacidadeSnapshot = "snapshot";
     public const string CapacidadeCronometro = "cronometro";
@@ -76,7 +77,7 @@
     [
         "pontuacao",
         "penalidade",
-        "cronometro",
+        CapacidadeCronometro,
         "rounds",
         "fases_de_luta",
         "resultado_luta",
@@ -84,7 +85,14 @@
         "carga_de_luta",
         "configuracao_de_luta",
         "correcao_de_lancamento",
-        "snapshot",
+        CapacidadeSnapshot,
         "cancelamento",
     ];
+
+    /// <summary>
+    /// Tells whether the computer announces the given capability. The comparison is ordinal and
+    /// case-sensitive, like every other fixed text of the protocol.
+    /// </summary>
+    public static bool AnunciaCapacidade(string capacidade) =>
+        System.Array.IndexOf(Capacidades, capacidade) >= 0;
 }
